The list-based offset moves (both variants) misbehave when the offset reaches past either end of the list. Moving several entities too far toward the front reverses their order, and too far toward the back leaves gaps. The group should stop at the boundary with its order preserved.

The offset-based list overloads of UpdateIndexOdrer and UpdateIndexOdrerWithoutId work by calling the single-ID move once per selected entity. For a positive offset they start with the highest Index, and for a negative offset with the lowest. The comment there says this keeps the relative order. That only holds while every target position stays inside the list. The single-ID move clamps a result below 0 back to 0 but applies no limit at the back, so an oversized offset breaks the group in two different ways.

Take x at 0 and selected a, b, c at 1, 2, 3 with offset -5. a goes to 0 and pushes x to 1. b is then asked for -5 as well. Every entity from index -3 up to 1 shifts back, and b is clamped to 0. c does the same, so the result is c 0, b 1, a 2, x 3, which reverses the group. Now take x at 0, a, b, c at 1 to 3 and y at 4 with offset +5. c lands at 8 but slides to 7 when b lands at 7, a lands at 6, and y slides down to 1. The order does not survive either: Index now runs 0, 1, 6, 7, 7, with b and c sharing 7.

The cause is that each entity gets the full, unclamped offset. Adding a back clamp inside the single-ID move would not help. The back end would then reverse the group the same way the front does today. What works is to limit the offset once for the whole group before moving anything. A negative offset may go no further than bringing the lowest selected Index to 0. A positive one may go no further than bringing the highest selected Index to the highest Index in sources. With that bound, the first example gives a 0, b 1, c 2, x 3 (offset -1), and the second gives x 0, y 1, a 2, b 3, c 4 (offset 1). Both the ID-keeping and the WithoutId list overloads need the same bound, placed after the IDs are resolved so the lookup failures still throw first.

If the selected entities already sit at the boundary, the bounded offset becomes 0. Every single-ID call then returns immediately, so nothing moves. Offsets that stay in range are unchanged. Tests should pin both overshoot examples, plus an in-range move that must give the same result as today.

@@ -360,6 +360,18 @@
                 orderedLists.Add((EntityBaseInfo)sources.Single(r => r.Id == id));
             }
 
+            // The offset is limited so the group stops at either end of the list. Moving each
+            // entity by an oversized offset would reverse the group at the front, where every move
+            // is clamped to 0, and leave gaps at the back.
+            if (offset < 0)
+            {
+                offset = Math.Max(offset, -orderedLists.Min(r => r.Index));
+            }
+            else
+            {
+                offset = Math.Min(offset, sources.Max(r => r.Index) - orderedLists.Max(r => r.Index));
+            }
+
             // For a positive offset the entity with the highest Index moves first, and for a
             // negative offset the lowest, so the selected entities keep their relative order.
             // Example: a at 1, b at 2 and c at 3 with offset +1 end as c at 1, a at 2 and b at 3.
@@ -401,6 +413,15 @@
                 orderedLists.Add((EntityBaseInfo)sources.Single(r => r.Id == id));
             }
 
+            if (offset < 0)
+            {
+                offset = Math.Max(offset, -orderedLists.Min(r => r.Index));
+            }
+            else
+            {
+                offset = Math.Min(offset, sources.Max(r => r.Index) - orderedLists.Max(r => r.Index));
+            }
+
             var orderedSources = offset > 0
                                     ? orderedLists.OrderByDescending(r => r.Index).ToList()
                                     : orderedLists.OrderBy(r => r.Index).ToList();
